PrefabPool skips its work whenever the caller's list already has the matching length, so hidden items stay hidden and a list filled from elsewhere keeps its old contents. Let callers optionally demand an up-to-date result from both list-filling methods, with existing calls behaving as before.

Both list-filling methods treat an equal count as proof that nothing needs doing. In the counted GetSpawnCount, a non-null spawnList whose Count equals count returns at once, and the comment there admits that activation states are not touched either. GetAllSpawnList makes the same assumption by comparing spawnCount with allSpawnList.Count. Length says nothing about whether the items are still shown, or whether they belong to this pool at all.

Take a caller holding 4 entries who asks for 4 after something has hidden some of them. Today the method returns and they stay hidden; the single-item variant is probably one way to get into that state. With refresh set to true, the same call passes the check and continues into the normal fill. Likewise, a list of 3 components from another pool, handed to GetAllSpawnList on a pool of 3, comes back unchanged today; with refresh it reaches allSpawnList.Clear() and is filled again.

I prefer an optional trailing parameter defaulting to false over dropping the length check. The shortcut is documented behaviour, and callers that ask repeatedly with the same count probably rely on it being cheap. Clearing the list before each call would get past the check for a non-zero count, but it makes every caller know about the shortcut, and a count of 0 would still match an empty list. Views such as GoldBoxMainView and the season ticket ones use game_Prefab directly, and that field is not involved.

One case needs its own handling: GetAllSpawnList returns early when spawnObjects is null, which would leave foreign entries in place despite refresh. There I clear a non-null list, since the pool has nothing to offer, and a null list stays null. Tests should pin down that matching counts without refresh still change nothing, that refresh with matching counts shows the requested items again, and that a list borrowed from another pool is replaced, or emptied when spawnObjects is null.

@@ -16,11 +16,13 @@
 
     GameObject spawnOneObject = null;
 
-    public void GetSpawnCount<T>(int count, ref List<T> spawnList, bool useCurrent = true) where T : Component
+    // Set refresh to rebuild spawnList and reapply activation states even when its length already
+    // matches, for example after the single-item GetSpawnCount has hidden the other items.
+    public void GetSpawnCount<T>(int count, ref List<T> spawnList, bool useCurrent = true, bool refresh = false) where T : Component
     {
-        // Only the list length is compared: a caller whose list already holds count entries gets
-        // no change, not even to activation states.
-        if(null != spawnList && count == spawnList.Count)
+        // Without refresh only the list length is compared: a caller whose list already holds
+        // count entries gets no change, not even to activation states.
+        if(!refresh && null != spawnList && count == spawnList.Count)
             return;
 
         if (null == spawnList)
@@ -122,18 +124,23 @@
         return spawnOneObject.GetComponent<T>();
     }
 
-    public void GetAllSpawnList<T>(ref List<T> allSpawnList) where T : Component
+    // Set refresh when allSpawnList may hold items that did not come from this pool.
+    public void GetAllSpawnList<T>(ref List<T> allSpawnList, bool refresh = false) where T : Component
     {
         if (null == spawnObjects)
+        {
+            if (refresh && null != allSpawnList)
+                allSpawnList.Clear();
             return;
+        }
 
         if(null == allSpawnList)
             allSpawnList = new List<T>();
 
         int spawnCount = spawnObjects.Count;
 
-        // As in GetSpawnCount, an equal count is taken to mean the list is already filled.
-        if (spawnCount == allSpawnList.Count)
+        // As in GetSpawnCount, without refresh an equal count means the list is already filled.
+        if (!refresh && spawnCount == allSpawnList.Count)
             return;
 
         allSpawnList.Clear();
